A window that snaps to several edges, or jumps between opposite edges, announces each flag separately through SnappingChanged, and during a move it does so before the window has its new position. Handlers therefore see half-updated states, such as left without top on the way into a corner. MoveToMiddleTopOfPrimaryScreen also leaves old left, right or bottom flags set, and a later free move clears only one flag per axis. Each move should raise SnappingChanged at most once, after the window is placed, with all four flags describing that position. Centring at the top must report top only, and still always notify.

The four IsSnapping flags are meant to be read as one fact: which edges the window currently sits on. The present code treats them as four facts that change one after another. VerticalSnapping and HorizontalSnapping each work out a coordinate, flip their flags in the middle of that work, and invoke SnappingChanged after every single flip. Anyone listening is called while the answer is still being assembled.

The corner case shows it best. UpdateWindowPosition runs the horizontal check first and the vertical one second, and its own comment says each may raise SnappingChanged on its own. Take a free window moved to a position that satisfies both the left and the top check. HorizontalSnapping sets IsSnappingLeft and raises the event while IsSnappingTop is still false. VerticalSnapping then sets IsSnappingTop and raises it again. The first notification describes a window on the left edge only, which is never where it ends up.

Jumping between opposite edges is similar. With IsSnappingTop true and a new position in the bottom zone, the bottom branch clears IsSnappingTop and raises the event, then sets IsSnappingBottom and raises it again. Between the two, a handler reads neither vertical flag and would draw a floating window. Under the new lines the same move changes both flags together and raises one event, in which top is false and bottom is true.

Timing is the second half of the problem. In UpdateWindowPosition the assignments to window.Left and window.Top come after both checks, so every one of these events fires while the window is still at its old place. MoveToMiddleTopOfPrimaryScreen does the opposite: it assigns Left and Top and only then invokes the event. A handler that looks at the window's position gets a different answer depending on which path called it. I want the second order everywhere.

The third weakness is stale state. MoveToMiddleTopOfPrimaryScreen sets IsSnappingTop to true and touches nothing else. If the window was on the bottom edge before, it now reports top and bottom at once. The next move to an open position goes to the last branch of VerticalSnapping, which clears top if it is set and otherwise bottom. So that move clears top only and leaves IsSnappingBottom true, and if the drag stops there the flag stays wrong.

This matters to the speech bar, which derives its four corner radii and the alignment of a badge from these flags. With top and bottom both set, all four corners get the snapped radius, although a bar centred at the top should keep its lower corners unsnapped. A leftover bottom flag on a floating bar likewise gives it two corners that do not match its position.

I solve it by separating deciding from announcing. The two snapping methods keep their edge tests and their coordinate arithmetic, but report through out parameters which of their two edges was hit, and no longer touch the properties. Both outputs start as false, and the matching branch sets one to true. That makes the trailing else branch unnecessary, because a position outside both zones simply leaves both false. It also removes the one-flag-per-call behaviour, since nothing is carried over from the previous state.

A small private method, SetSnappingEdges, then stores all four values and returns whether any of them differs from before. The comparison has to happen before the properties are overwritten, so it is computed first and returned last. MoveToMiddleTopOfPrimaryScreen uses the same method with only top set to true, which clears the other three as part of the same step. The four flags then have a single writer, and no path can update some of them and forget the rest.

I considered keeping the flips where they are and merely remembering that something changed, raising the event at the end. That would fix the number of events but keep the paired ifs in every branch, and the else branch would still clear only one flag. I also considered folding both axes into one generic routine. The arithmetic is nearly symmetrical, but such a routine would need many parameters and would put working edge tests at risk for no gain in behaviour. Leaving the formulas alone keeps the risk in the notification logic, where the fault is.

The order inside UpdateWindowPosition deserves care. Today the flags are already updated when window.Left is assigned, and that assignment can raise LocationChanged. A handler there could be reading the flags, so I store them before moving the window and hold back only the SnappingChanged call until both coordinates are set. Code that watches the location keeps reading the new flags, and code that watches snapping now also finds the new position.

With numbers: suppose the working area starts at 0, 0, the position offsets are 10, the scale is 1.0, and a free window at 300, 300 is moved to a point that passes both the left and top checks. At present the first event comes with left true, top false and the window still at 300, 300; the second comes with both true and the window still there; only then does it land at -10, -10. Afterwards the snapped coordinates are still -10, -10, but there is one event, raised with both flags true and the window already there.

One notification must not become conditional. MoveToMiddleTopOfPrimaryScreen raises SnappingChanged on every call, even if IsSnappingTop was already true, and the speech bar calls it right after subscribing, so it probably relies on that call for its first styling. I therefore ignore the returned value there and keep the unconditional invoke. On a new object all four flags start false, so that first call gives the same flags as today. The early return for a null screen also stays ahead of everything, so no flag changes in that case.

Callers do notice some things. A handler that counted events sees fewer of them, and one that expected to run before the window moved now runs after. Neither seems a sensible thing to depend on, because a handler that reads the current flags ends on the same final state for an ordinary move. MoveToPosition needs no change of signature, and the dictation box that calls it passes the same two coordinates as before. The comment at the top of the file describes the old flag handling, so it has to follow, and the event deserves a short description of its new guarantee.

Tests should go through MoveToPosition with a handler that records the four flags and the window's Left and Top on each call. A move into a corner should record one entry with both flags and the final coordinates. A jump from top to bottom should record one entry, and repeating a move to the same snapped place should record none. Centring after a bottom snap should report top alone, and calling it twice should notify twice. A free move from a corner should clear both flags in a single notification.

@@ -2,10 +2,10 @@
  * Lets a WPF window be dragged with the left mouse button and snaps it to the edges of the working
  * area of the monitor under the cursor. The mouse handlers record where the cursor grabbed the
  * window and capture the mouse. While the drag lasts, each move computes a new top-left in device
- * pixels and passes it through the horizontal and then the vertical snapping checks, which set the
- * four IsSnapping flags and raise SnappingChanged when a flag flips. The snapped position is then
- * divided by DpiScale to get the window's Left and Top. MoveToPosition and
- * MoveToMiddleTopOfPrimaryScreen place the window from code.
+ * pixels and passes it through the horizontal and then the vertical snapping checks, which report
+ * the edges it snaps to. The four IsSnapping flags are set together, the snapped position is
+ * divided by DpiScale to get the window's Left and Top, and SnappingChanged is raised once if any
+ * flag flipped. MoveToPosition and MoveToMiddleTopOfPrimaryScreen place the window from code.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,10 @@
 		private Screen lastScreen = Screen.PrimaryScreen;
 		private readonly Window window;
 
+		/// <summary>
+		/// Raised at most once per move, after the window is placed and all four IsSnapping flags
+		/// describe the new position. MoveToMiddleTopOfPrimaryScreen raises it on every call.
+		/// </summary>
 		public event EventHandler SnappingChanged;
 
 		public SnapWindow(Window window)
@@ -85,8 +89,10 @@
 			window.Left = ((area.Left * DpiScale.DpiScaleX) + (((area.Right * DpiScale.DpiScaleX) - (area.Left * DpiScale.DpiScaleX)) / 2f) - (window.Width * DpiScale.DpiScaleX / 2f)) / DpiScale.DpiScaleX;
 			window.Top = ((area.Top * DpiScale.DpiScaleY) - (SnappingPositionOffset.Top * DpiScale.DpiScaleY)) / DpiScale.DpiScaleY;
 
-			// The top flag is set directly, without running the edge checks.
-			IsSnappingTop = true;
+			// The flags are set directly, without running the edge checks. The other three are
+			// cleared, so nothing from an earlier position is left behind. The event is raised even
+			// when no flag flipped.
+			SetSnappingEdges(left: false, right: false, top: true, bottom: false);
 			SnappingChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -150,16 +156,48 @@
 			if (screen == null)
 				return;
 
-			// Horizontal runs before vertical, and each may raise SnappingChanged on its own.
-			newLeft = HorizontalSnapping(screen, newLeft);
-			newTop = VerticalSnapping(screen, newTop);
+			newLeft = HorizontalSnapping(screen, newLeft, out bool snapsLeft, out bool snapsRight);
+			newTop = VerticalSnapping(screen, newTop, out bool snapsTop, out bool snapsBottom);
+
+			// The flags are stored before the window moves, so a LocationChanged handler already
+			// reads the new ones. SnappingChanged waits until both coordinates are set.
+			bool changed = SetSnappingEdges(snapsLeft, snapsRight, snapsTop, snapsBottom);
 
 			window.Left = newLeft / DpiScale.DpiScaleX;
 			window.Top = newTop / DpiScale.DpiScaleY;
-		}
-
-		private double VerticalSnapping(Screen screen, double newTop)
-		{
+
+			if (changed)
+				SnappingChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores all four flags in one step and returns whether any of them flipped. Raising
+		/// SnappingChanged is left to the caller.
+		/// </summary>
+		private bool SetSnappingEdges(bool left, bool right, bool top, bool bottom)
+		{
+			bool changed = left != IsSnappingLeft
+				|| right != IsSnappingRight
+				|| top != IsSnappingTop
+				|| bottom != IsSnappingBottom;
+
+			IsSnappingLeft = left;
+			IsSnappingRight = right;
+			IsSnappingTop = top;
+			IsSnappingBottom = bottom;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the snapped top in device pixels. At most one of the two edges is reported, and
+		/// neither when the window is outside both zones.
+		/// </summary>
+		private double VerticalSnapping(Screen screen, double newTop, out bool snapsTop, out bool snapsBottom)
+		{
+			snapsTop = false;
+			snapsBottom = false;
+
 			double windowActualHeight = window.ActualHeight;
 			// ActualHeight is 0 before the first layout pass, so the declared Height is used
 			// instead.
@@ -172,17 +210,7 @@
 			{
 				newTop = screen.WorkingArea.Top - (SnappingPositionOffset.Top * DpiScale.DpiScaleY);
 
-				if (IsSnappingBottom)
-				{
-					IsSnappingBottom = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-
-				if (!IsSnappingTop)
-				{
-					IsSnappingTop = true;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
+				snapsTop = true;
 			}
 			else if ((screen.WorkingArea.Top + screen.WorkingArea.Height + (SnappingPositionOffset.Bottom * DpiScale.DpiScaleY) - (newTop + (windowActualHeight * DpiScale.DpiScaleY))) < (SnappingDistance.Bottom * DpiScale.DpiScaleY))
 			{
@@ -190,39 +218,17 @@
 				// SnappingPositionOffset.Bottom below the working area's bottom edge.
 				newTop = screen.WorkingArea.Top + screen.WorkingArea.Height - (windowActualHeight * DpiScale.DpiScaleY) + (SnappingPositionOffset.Bottom * DpiScale.DpiScaleY);
 
-				if (IsSnappingTop)
-				{
-					IsSnappingTop = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-
-				if (!IsSnappingBottom)
-				{
-					IsSnappingBottom = true;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
-			else
-			{
-				// Outside both zones, only one flag is cleared per call: top if it is set,
-				// otherwise bottom.
-				if (IsSnappingTop)
-				{
-					IsSnappingTop = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-				else if (IsSnappingBottom)
-				{
-					IsSnappingBottom = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
+				snapsBottom = true;
 			}
 
 			return newTop;
 		}
 
-		private double HorizontalSnapping(Screen screen, double newLeft)
-		{
+		private double HorizontalSnapping(Screen screen, double newLeft, out bool snapsLeft, out bool snapsRight)
+		{
+			snapsLeft = false;
+			snapsRight = false;
+
 			double windowActualWidth = window.ActualWidth;
 			if (windowActualWidth == 0)
 				windowActualWidth = window.Width;
@@ -233,17 +239,7 @@
 			{
 				newLeft = screen.WorkingArea.Left - (SnappingPositionOffset.Left * DpiScale.DpiScaleX);
 
-				if (IsSnappingRight)
-				{
-					IsSnappingRight = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-
-				if (!IsSnappingLeft)
-				{
-					IsSnappingLeft = true;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
+				snapsLeft = true;
 			}
 			else if ((screen.WorkingArea.Left + screen.WorkingArea.Width + (SnappingPositionOffset.Right * DpiScale.DpiScaleX) - (newLeft + (windowActualWidth * DpiScale.DpiScaleX))) < (SnappingDistance.Right * DpiScale.DpiScaleX))
 			{
@@ -251,30 +247,7 @@
 				// working area's right edge.
 				newLeft = screen.WorkingArea.Left + screen.WorkingArea.Width - (windowActualWidth * DpiScale.DpiScaleX) + (SnappingPositionOffset.Right * DpiScale.DpiScaleX);
 
-				if (IsSnappingLeft)
-				{
-					IsSnappingLeft = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-
-				if (!IsSnappingRight)
-				{
-					IsSnappingRight = true;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
-			else
-			{
-				if (IsSnappingLeft)
-				{
-					IsSnappingLeft = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
-				else if (IsSnappingRight)
-				{
-					IsSnappingRight = false;
-					SnappingChanged?.Invoke(this, EventArgs.Empty);
-				}
+				snapsRight = true;
 			}
 
 			return newLeft;
